The Configuration tab code for position encoders mixes two concerns. The order of the tab's controls is buried under the details of how legacy and other counters each pick terminal Z. Make the tab content readable at a glance and keep the terminal Z choice together with the code that handles its selection. Both kinds of counter must show exactly the same controls, in the same order, as today.

The block that fills the Configuration tab does two jobs at once. It decides what the tab contains, which is a terminal Z control followed by a Z phase selector, and it also spells out how terminal Z is offered. The second job takes up most of the block: an if/else on Model.IsLegacyCounter, where one branch is a six-argument call to AddMappedInputTerminalCommand and the other is a single AddEnumCommand call. The Z phase selector comes after all of that, so the present comment has to explain that it is added in both cases. When a comment is needed to make such a simple order clear, the structure is at fault.

I want the tab block to state only the order, so I move the terminal Z decision into a private method, AddInputTerminalZCommand, which takes the same context. It sits directly above SelectedInputTerminalZPropertyChanged, the callback that the legacy selector registers, so the control and its handler can be read together. Inside the method, the counter that is not legacy is handled first and returns, which leaves the long mapped call at the outer level with less indentation.

Returning early within the tab block itself would be wrong, because it would skip SetZPhaseCommand for every counter that is not legacy. In a separate method the return ends only the terminal Z step. I also considered folding the two branches into one call, but they use different commands and only the mapped one needs an alias supplier and a callback, so there is no honest common form. The arguments of the mapped call therefore stay as they are, including the final true and the lambda that reads Model.InputTerminalZ when it is invoked.

Two inputs show that behaviour is preserved. With IsLegacyCounter true, the present code calls AddMappedInputTerminalCommand with SetInputTerminalZCommand from MappedInputTerminalCommands and then adds SetZPhaseCommand.Instance; the new code makes the same two calls in that order. With IsLegacyCounter false, the present code adds SetInputTerminalZCommand.Instance and then SetZPhaseCommand.Instance, and so does the new code. In both versions the flag is read once, after the content builder for the tab has been opened, and the terminal Z command is added before that builder is disposed.

The providers for angular and linear position encoders both construct this view model from their own model, and nothing they rely on changes, since the new method is private. It remains to be checked that the base class has no member of the same name, which would at least cause a hiding warning. A test should pin down the sequence of commands for each value of IsLegacyCounter, and above all that the Z phase selector still follows terminal Z when the flag is false, because that is the path with the early return. For the legacy case, it should also confirm that selecting a PFI line still reaches the callback.

@@ -29,24 +29,26 @@
 
             using (context.AddContentBuilder(SelectionContextDialogGroupIdentifier.Configuration, NationalInstruments.Lumberjack.Core.Resources.LocalizedStrings.ConfigurationTabName))
             {
-                // The legacy flag decides whether terminal Z is picked as a PFI line or through a
-                // plain enum command; the Z phase selector is added in both cases.
-                if (Model.IsLegacyCounter)
-                {
-                    AddMappedInputTerminalCommand(context,
-                        MappedInputTerminalCommands.SetInputTerminalZCommand,
-                        LocalizedStrings.InputTerminalZ,
-                        () => new List<string> {Model.GetUserAliasFromPfiLine(Model.InputTerminalZ)},
-                        SelectedInputTerminalZPropertyChanged,
-                        true);
-                }
-                else
-                {
-                    context.AddEnumCommand(SetInputTerminalZCommand.Instance);
-                }
-
+                AddInputTerminalZCommand(context);
                 context.AddEnumCommand(SetZPhaseCommand.Instance);
             }
+        }
+
+        private void AddInputTerminalZCommand(ICommandPresentationContext context)
+        {
+            // Only legacy counters pick terminal Z as a PFI line; the others use a plain enum command.
+            if (!Model.IsLegacyCounter)
+            {
+                context.AddEnumCommand(SetInputTerminalZCommand.Instance);
+                return;
+            }
+
+            AddMappedInputTerminalCommand(context,
+                MappedInputTerminalCommands.SetInputTerminalZCommand,
+                LocalizedStrings.InputTerminalZ,
+                () => new List<string> {Model.GetUserAliasFromPfiLine(Model.InputTerminalZ)},
+                SelectedInputTerminalZPropertyChanged,
+                true);
         }
 
         private void SelectedInputTerminalZPropertyChanged(object sender, SelectedNodesEventArgs e)
